The custom equipment page checks, for every upgrade button and every listed item, whether further upgrades exist and whether their materials are held. Each of these checks builds a throwaway list of upgrades and walks every table row, even after the answer is already known. That creates garbage and does needless work every time the page is drawn. The checks should give the same answers without allocating, and should stop as soon as the answer is settled.

Today `isNextIdxCustomEquip` resolves where an upgrade button's arrow leads, then calls `custom_next_list_make(num, new int[CUSTOM_NEXT_MAX])` and compares the count with zero. `isThereMaterialCustomEquip` also allocates a `new int[CUSTOM_NEXT_MAX]`, fills it through `custom_next_list_make`, and then loops over it calling `custom_material_have`. Both checks are probably asked once per button or list entry on each frame the page is drawn. Each call leaves a small array for the garbage collector and walks every row of every kind in `custom_equip_tbl`, even after the first matching row has settled the answer. In a Unity frame loop this steady stream of allocations is the avoidable cost.

I could keep a shared scratch array as a member, which would remove the allocation. It would still leave the full scan in place, and it would add shared state that the draw and control code could overwrite for one another. Since each check needs only a yes or no, I walk the tables directly in both functions with the same row test that `custom_next_list_make` uses, `c.source != -1 && c.baseNum + c.source == item_num`, and return as soon as the answer is known. `custom_next_list_make` itself stays unchanged, because `setupCustomEquip` still needs the actual list for `custom_next_list`.

The semantics have to match exactly. For `isNextIdxCustomEquip`, the old count was capped at `CUSTOM_NEXT_MAX`, but that cap cannot change whether the count is above zero, so returning true on the first match is equivalent. The `num < 0` guard stays in front. For `isThereMaterialCustomEquip`, the old list held only the first `CUSTOM_NEXT_MAX` matches in kind and row order. An upgrade beyond the third was never considered, so the new loop keeps a `cnt` with the same `cnt < CUSTOM_NEXT_MAX` bound on the inner loop. It builds the upgrade number the same way: `CUSTOM_REBIRTH_NUM + i` for a rebirth row, otherwise `c.baseNum + i`. It checks matches in the same order. `custom_material_have` only reads held counts, so stopping early at the first held set skips no side effect.

With the tables as they stand, item 354 matches only armour row 1 (354 + 0), so its upgrade list is {355}. Item 355 matches armour row 2 (354 + 1), giving {356}, which needs two tanned hides and three iron ore. Before the change, asking `isThereMaterialCustomEquip` for 355 allocates an array, scans all weapon, armour and rebirth rows, then checks 356. After the change it checks 356 when it reaches armour row 2 and returns right away if the materials are held. Item 102 matches rebirth row 0 (100 + 2), giving 10000, which needs one rebirth stone. The result is the same either way, and only the scan stops sooner.

A test should compare both functions against the old formulation for every item number that appears in the tables, plus one that appears in none. That covers an item with no upgrades, one whose only upgrade is a rebirth, and held and missing material counts. The results must agree in every case.

@@ -419,17 +419,32 @@
 		return num;
 	}
 
-	// whether upgrade button idx (0 the first) has upgrades of its own to go on to
+	// whether upgrade button idx (0 the first) has upgrades of its own to go on to; asked for
+	// every button as the page is drawn, so the tables are walked only up to the first one found
 	private bool isNextIdxCustomEquip(int idx)
 	{
 		int num;
+		int kind;
+		int i;
+		CustomEquip c;
 
 		num = getNextItemNumCustomEquip(idx + 1);
 		if (num < 0)
 		{
 			return false;
 		}
-		return custom_next_list_make(num, new int[CUSTOM_NEXT_MAX]) > 0;
+		for (kind = 0; kind < custom_equip_tbl.Length; kind++)
+		{
+			for (i = 0; i < custom_equip_tbl[kind].Length; i++)
+			{
+				c = custom_equip_tbl[kind][i];
+				if (c.source != -1 && c.baseNum + c.source == num)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// whether the source is made into item_num by one upgrade (only such can be done)
@@ -483,20 +498,29 @@
 		return get_wep_param(app, getParaNumHaveItem(app, list_num), 14) != 0;
 	}
 
-	// whether the materials of one of an item's upgrades are held
+	// whether the materials of one of an item's upgrades (the ones the page shows, as
+	// custom_next_list_make) are held, found without building the list
 	private bool isThereMaterialCustomEquip(GameLib app, int item_num)
 	{
+		int kind;
 		int i;
 		int cnt;
-		int[] list;
-
-		list = new int[CUSTOM_NEXT_MAX];
-		cnt = custom_next_list_make(item_num, list);
-		for (i = 0; i < cnt; i++)
-		{
-			if (custom_material_have(app, list[i]))
-			{
-				return true;
+		CustomEquip c;
+
+		cnt = 0;
+		for (kind = 0; kind < custom_equip_tbl.Length; kind++)
+		{
+			for (i = 0; i < custom_equip_tbl[kind].Length && cnt < CUSTOM_NEXT_MAX; i++)
+			{
+				c = custom_equip_tbl[kind][i];
+				if (c.source != -1 && c.baseNum + c.source == item_num)
+				{
+					if (custom_material_have(app, c.rebirth != -1 ? CUSTOM_REBIRTH_NUM + i : c.baseNum + i))
+					{
+						return true;
+					}
+					cnt++;
+				}
 			}
 		}
 		return false;
